No case covers a player who opens a quest's NPC dialogue, reads the offer and closes it without accepting. A client that took the quest on close, or dropped the offer afterwards, would go unnoticed. We want a test pinning that closing the offer sends no accept request, leaves the quest on offer in the tracker, and lets the player open it again and accept it normally.

Enter brings the role into the world and waits until NPC 5002 exists and the tracker's first row names the quest, 初入洛阳 by default. That is the right starting point for a player facing an offer, but nothing here deals with the player who looks at the offer and walks away from it. Closing the window is an ordinary choice, and it should decide nothing: the quest is neither taken nor lost. The gap is in coverage; I have no sign that the client gets this wrong.

I want the case to go through the same UI a player uses: click the tracker, wait for the Accept button, click Close. Calling the request methods on MainPlayer directly would be shorter, but it would skip the dialogue, and the dialogue's Close button is the thing under test. Since the new case opens the offer twice, that step deserves a small helper beside Enter. It clicks the tracker and waits for the label of the Accept button, and it prints the screen when the wait fails, as Enter does.

After Close, the case waits for every npcQuest element to leave the screen, then runs on for 0.5 so that a late request has time to appear in the log. I count only accept requests, action 1, and expect 0. I avoid asserting that no C2SQuest message of any kind exists, because that is broader than the rule and could trip over traffic unrelated to this choice. The client's own state matters as well: quest 1 must not count as accepted, and the tracker must still show 【当前可接】.

The second half guards against the opposite fault, where closing leaves the tracker or the dialogue stuck. The same click must bring the offer back with the name [主线]初入洛阳, and accepting it then must lead to 野狼(1/2) on the tracker. The accept count must be exactly 1 at the end. Checking it both before and after shows that the one request belongs to the Accept click and not to the Close. The quest.json scenario probably answers an NPC's dialogue each time it is opened; that should be confirmed when the case is first run, since the reopening depends on it.

Take a client whose Close button also accepts quest 1. With only Enter's check, waiting for questTypes_0: [主线]初入洛阳, it passes, because that wait is over before any dialogue opens. With the new case, the accept count after closing is 1 where 0 is expected, so it fails there. Take another client that keeps the window's state after closing and ignores the next tracker click: the first half passes, and the second wait for Accept/Label runs out and reports the screen. A correct client goes through with counts of 0 and then 1.

@@ -12,6 +12,13 @@
     {
         run.EnterWorld();
         Assert.True(run.RunUntil(() => ClientRole.Find(5002) != null && run.Screen.Contains("questTypes_0: [主线]" + quest)), run.Screen);
+    }
+
+    // Follows the tracker to the NPC of the quest on offer, until its dialogue shows the Accept button.
+    static void OpenOffer(GameRun run)
+    {
+        run.Click(Tracker);
+        Assert.True(run.RunUntil(() => run.Screen.Contains(Npc + "Accept/Label")), run.Screen);
     }
 
     [Fact]
@@ -89,6 +96,30 @@
     }
 
     [Fact]
+    public void An_offer_closed_without_accepting_stays_on_offer_and_can_be_accepted_later()
+    {
+        using (var run = new GameRun(scenario: "quest.json"))
+        {
+            Enter(run);
+            OpenOffer(run);
+            run.Click(Npc + "Close");
+            Assert.True(run.RunUntil(() => !run.Screen.Contains(Npc)), run.Screen);
+            // Closing decides nothing: no accept goes out, and the tracker still offers the quest.
+            run.RunFor(0.5);
+            Assert.Equal(0, run.Sent("C->S pid 64 C2SQuest {action: 1"));
+            Assert.False(MainPlayer.Instance.IsQuestAlreadyAccepted(1));
+            Assert.Contains("quests_0: [ffffaf]【当前可接】", run.Screen);
+            // The same row opens the offer again, and this time it is taken.
+            OpenOffer(run);
+            Assert.Contains(Npc + "QuestName: [主线]初入洛阳", run.Screen);
+            run.Click(Npc + "Accept");
+            Assert.True(run.RunUntil(() => run.Screen.Contains("quests_0: 野狼(1/2)")), run.Screen);
+            Assert.True(MainPlayer.Instance.IsQuestAlreadyAccepted(1));
+            Assert.Equal(1, run.Sent("C->S pid 64 C2SQuest {action: 1"));
+        }
+    }
+
+    [Fact]
     public void Tapping_an_NPC_in_the_world_walks_to_it_and_opens_its_dialogue()
     {
         using (var run = new GameRun(scenario: "quest.json"))
